Validation results currently depend on how the list happens to be ordered. An object that uses a connection is only rejected if that connection sits higher in the list and has already failed. If the connection is lower down, the object is judged on whatever the connection's result was before this run, or on nothing at all. One click on Validate should give the same verdicts however the list is sorted. Ticked connections should therefore be checked before everything that uses them. Rows, ticks, messages and the Stop button should otherwise behave as they do now.

The run in DoValidate walks the list view from index 0 to the last item and validates each ticked row as it reaches it. Before it calls Validate on an object that is an IxConnectionUser, it goes through that object's ConnectionList, looks up each connection's row with FindAttachedObject and reads its Problem. If Problem is not empty, it throws an ExValidationException saying "Invalid connection ({0}) used". The rule is sensible, but it reads a stored result, and nothing makes sure that result belongs to the current run.

The cause is therefore the walking order. Problem on a connection row is only fresh if the loop has already passed that row. For a connection further down, Problem holds either the empty string it started with or the outcome of the previous run. The list can also be sorted between runs, so the same design can give different verdicts simply because a different order was chosen.

Take three ticked rows: an object Orders at index 0 that uses a connection Target at index 1, and an unrelated object at index 2. Suppose Target is broken and nothing has been validated yet. Under the present lines Orders is reached first, Target's Problem is still empty, and Orders goes on to its own Validate. Only then does Target fail. Orders may end up marked as passed, or it may fail with some lower-level text from its own validation, but it never gets the message that names the connection.

The second run is worse. Say the user repairs Target and validates again. Orders is reached first and finds the old Problem on Target, so it fails with "Invalid connection (Target) used". One step later Target passes. The list now shows a good connection and an object rejected because of it, and it takes a third click to clear that. With the new lines the order for these rows is 1, 0, 2. In the first run Target fails and Orders is rejected with the message that names it. In the second run Target passes and Orders is judged on its own merits.

I considered validating connections on demand, from inside the check of the object that uses them. That would need a record of what has already been done in this run, nested status captions, and some care with progress, because a row could be finished before the walk reaches it. Working out the order once, up front, avoids all of that. The loop still handles every row exactly once, and the progress value still climbs by one step at a time to the number of rows.

I also considered physically moving the connection rows to the top of the list. That would solve the problem as well, but it would throw away the order the user chose, and the result would be visible long after the run. An array of indexes leaves the rows where they are. The only thing a user sees is that the running mark and the status caption visit connections first and then return to the other rows.

GetValidationOrder puts the indexes of connection rows first and all other indexes after them, and keeps list order inside both groups. A row counts as a connection when its object is a CxAbstractConnectionDefinition, which is the same type the connection check already uses when it walks ConnectionList. I put that test on CxAttachedObject as IsConnection, since that class already wraps the validated object. A list with no connections gets the order 0, 1, 2 and so on, exactly as today.

The indexes must stay valid for the whole run, and two things already in place ensure that. Setting ValidatingNow to true switches m_Sorter off, and the order is built after that point, so a resort cannot move rows under it. Each rebuilt row is also written back at the same index. Both comments that explain this speak of the loop index or of a walk by index, so I reword them to refer to the stored order. Otherwise they would describe a loop that no longer exists.

Ticks keep their meaning. The order covers every row, and the loop still asks each row whether it is ticked at the moment its turn comes, so unticking something during a run still skips it. I do not pull in an unticked connection just because a ticked object uses it. Someone who unticks a connection may well be avoiding a server that is slow or away. Such a connection keeps its last known result, so an old failure on it still blocks its users, and one that was never validated blocks nothing. That is how the present lines treat it too, and the new comment says so.

While I am in this loop I take the verdict on a single object out of it. At present the body mixes choosing a row, showing progress, checking connections, validating, translating exceptions and rebuilding the row, and the ordering rule is hard to see among all that. ValidateObject returns the fail message and hands back the exception for the grid item, and CheckConnections holds the rule about broken connections. The loop is then left with the walk and the display, which is where the order matters.

The exception handling has to come through that move unchanged. A planned exception still shows only its Message, and anything else shows its full text. A cycle is still replaced by a validation exception that carries the guidance about the workspace, while the message column keeps the first text. A planned exception without a FixingDeed still receives the object's Edit. An object that passes gives an empty message and a null exception, which are the values the present code starts from.

Stopping early works as before, because the checks on ValidatingNow stay inside the loop and the break leaves the remaining rows alone. The difference is which rows are done by then: a run stopped early has dealt with connections first. I think that is the more useful half to have, since their results decide what can be said about the others. Callers outside the form probably notice nothing. The code that opens the dialog only takes the result of ShowValidate, and a test that reads the biProgress field still finds it under that name.

One limit remains. If a connection definition can itself be an IxConnectionUser, the order among connections is still list order, and a chain of them could show the old effect in a small way. I expect connections do not use one another, but that still has to be checked. If they do, the group would need a proper dependency sort, and GetValidationOrder would be the single place to put it.

A test should pin down the verdicts with the connection placed both above and below its user, and expect the same outcome each time. It should cover a broken connection on a first run, and a repaired one on a second run, where the object must pass straight away. It should also check that an unticked connection with an old failure still blocks its user, that rows keep their positions after a run, and that a list without connections is visited from top to bottom.

@@ -94,6 +94,12 @@
       {
         get { return m_Problem; }
         set { m_Problem = value; }
+      }
+
+      // true if the object is a connection that other objects may use
+      public bool IsConnection
+      {
+        get { return m_Obj is CxAbstractConnectionDefinition; }
       }
 
       public Exception Exception
@@ -583,6 +589,29 @@
       DoValidate();
     }
 
+    // toolkit routine to compose indexes of all list view items in the order of validation:
+    // connections go first, so that their results are known before the objects that use them
+    // are validated; inside both groups the order of the list view is kept
+    protected int[] GetValidationOrder()
+    {
+      ArrayList order = new ArrayList();
+      ArrayList others = new ArrayList();
+
+      // split the items into connections and everything else
+      for (int i=0; i < lvObjects.Items.Count; i++)
+      {
+        CxAttachedObject attached = (CxAttachedObject)lvObjects.Items[i].Tag;
+        if (attached.IsConnection)
+          order.Add(i);
+        else
+          others.Add(i);
+      }
+
+      // all the other objects follow the connections
+      order.AddRange(others);
+      return (int[])order.ToArray(typeof(int));
+    }
+
     protected void DoValidate()
     {
       // is validation running - schedule "stop" and return
@@ -605,14 +634,20 @@
 
         int checkedCount = 0;
 
-        // walk all visible (selected and all others) items and validate selected
-        for (int i=0; i < lvObjects.Items.Count; i++)
+        // sorting is already off here, so the indexes stay valid until validation is finished
+        int[] order = GetValidationOrder();
+
+        // walk all visible (selected and all others) items, connections first, and validate selected
+        for (int step=0; step < order.Length; step++)
         {
           // process messages and check if stop requested - exit loop
           if (!ValidatingNow) break;
 
           // progress info
-          SetProgress(i + 1, lvObjects.Items.Count);
+          SetProgress(step + 1, order.Length);
+
+          // position of the item in the list view
+          int i = order[step];
           
           // get the item and check if it is selected
           ListViewItem item = lvObjects.Items[i];
@@ -647,51 +682,15 @@
             // if validation throws.
             using (CxWaitCursorWithMessage cursor = new CxWaitCursorWithMessage(label))
             {
-              // prepare fail message
-              string failMessage = "";
-              Exception failException = null;
-
               // do the validation and save the results
-              try
-              { // validate connection first
-                // validate owner connections
-                if (attached.Obj is IxConnectionUser)
-                { // get list of all connections
-                  IList connections = ((IxConnectionUser) attached.Obj).ConnectionList;
-                  // A connection only counts as invalid if it has already been validated in this
-                  // pass with a problem; connections listed later in the grid, or unchecked ones,
-                  // are not blocking here, so item order decides the outcome.
-                  foreach (CxAbstractConnectionDefinition con in connections)
-                  {
-                    CxAttachedObject attachedCon = FindAttachedObject(con);
-                    if (attachedCon!=null && CxUtils.NotEmpty(attachedCon.Problem))
-                      throw new ExValidationException(string.Format("Invalid connection ({0}) used", con.Name));
-                  }
-                }
-                    
-                // after it validate the object itself
-                attached.Obj.Validate();
-              }
-              catch (Exception eF)
-              { // save failure (for messages) and exception (in the grid item)
-                failException = eF;
-                // Planned exceptions carry a user-facing message, so only their Message is shown;
-                // any other exception keeps its full text with the stack trace for the log.
-                failMessage = eF is ExPlannedException ? eF.Message : eF.ToString();
-                // A cycle is replaced by a plain validation exception with guidance, so the grid
-                // item holds that exception and not the original one; the message column still
-                // shows the original text.
-                if (eF is ExCycleInGraphException)
-                  failException = new ExValidationException(eF.Message + "\r\nContinue the validation, then close the validation box, go to workspace and try to correct the schema."); 
-                else if (eF is ExPlannedException && ((ExPlannedException)eF).FixingDeed == null) 
-                  ((ExPlannedException)eF).FixingDeed = attached.Obj.Edit;
-              }
+              Exception failException;
+              string failMessage = ValidateObject(attached.Obj, out failException);
               
               // update the item and mark it as checked
               bool itemSelected = item.Selected;
               item = ComposeListViewItem(attached.Obj, failMessage, failException);
-              // The rebuilt item replaces the old one at the same index, so the loop index and
-              // Items.Count stay valid; the checked state and selection are restored by hand
+              // The rebuilt item replaces the old one at the same index, so the indexes in the
+              // validation order stay valid; the checked state and selection are restored by hand
               // because the new item starts unchecked and unselected.
               lvObjects.Items[i] = item;
               item.Checked = true;
@@ -714,6 +713,55 @@
       }
     }
 
+    // toolkit routine to validate one object together with the connections it uses
+    // returns fail message (empty if the object is valid) and exception for the grid item
+    protected string ValidateObject(IxValidatableObject obj, out Exception failException)
+    {
+      failException = null;
+
+      try
+      { // check owner connections first
+        CheckConnections(obj);
+
+        // after it validate the object itself
+        obj.Validate();
+        return "";
+      }
+      catch (Exception eF)
+      { // save failure (for messages) and exception (in the grid item)
+        failException = eF;
+        // A cycle is replaced by a plain validation exception with guidance, so the grid
+        // item holds that exception and not the original one; the message column still
+        // shows the original text.
+        if (eF is ExCycleInGraphException)
+          failException = new ExValidationException(eF.Message + "\r\nContinue the validation, then close the validation box, go to workspace and try to correct the schema.");
+        else if (eF is ExPlannedException && ((ExPlannedException)eF).FixingDeed == null)
+          ((ExPlannedException)eF).FixingDeed = obj.Edit;
+
+        // Planned exceptions carry a user-facing message, so only their Message is shown;
+        // any other exception keeps its full text with the stack trace for the log.
+        return eF is ExPlannedException ? eF.Message : eF.ToString();
+      }
+    }
+
+    // toolkit routine to raise an exception if the object uses a connection with a problem
+    protected void CheckConnections(IxValidatableObject obj)
+    {
+      // only connection users depend on connections
+      if (!(obj is IxConnectionUser))
+        return;
+
+      // Checked connections are validated before all the other objects, so their problems are
+      // up to date here. An unchecked connection keeps its last known result, and it does not
+      // block anything if it was never validated.
+      foreach (CxAbstractConnectionDefinition con in ((IxConnectionUser)obj).ConnectionList)
+      {
+        CxAttachedObject attachedCon = FindAttachedObject(con);
+        if (attachedCon != null && CxUtils.NotEmpty(attachedCon.Problem))
+          throw new ExValidationException(string.Format("Invalid connection ({0}) used", con.Name));
+      }
+    }
+
     private void lvObjects_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
     {
       SetProblemHint(e.X, e.Y);
@@ -831,8 +879,8 @@
       set 
       { 
         m_ValidatingNow = value;
-        // Sorting is turned off while validating because the loop walks items by index and a
-        // resort would move them.
+        // Sorting is turned off while validating because the validation order is kept as item
+        // indexes and a resort would move the items under it.
         m_Sorter.Enabled = !m_ValidatingNow;
       }
     }
